When a user confirms the multiple-selection popup, the keys just checked replace whatever the value editor holds. Someone who builds a list over several visits to the popup loses the earlier keys each time, and pressing OK with nothing checked empties the editor.

Let a page opt a control into accumulating. OK then adds the checked keys to a list the popup wrote earlier, without repeating a key, and leaves the editor's value alone when nothing is checked. Text that is not such a list is still replaced. Controls that do not opt in must behave exactly as today.

onOKScript gathers the keys of the checked boxes into result, each followed by a semicolon, and then makes one decision. An empty result calls setValue with an empty string, and anything else is wrapped between '{<-' and '->}' and set. It never looks at what the editor already holds. Each confirmed popup therefore stands alone, and the loop unchecks every box it has read, so the function itself carries nothing over to the next visit.

Take an editor holding '{<-A;B->}' where the user opens the popup and checks B and C. Today result becomes 'B;C;' and the editor ends up with '{<-B;C->}', so A is gone. With the new setting on, the old list is unwrapped to 'A;B;', B is recognised as present, C is appended, and the editor gets '{<-A;B;C->}'. If the same user checks nothing and presses OK, today the editor is cleared; with the setting on it keeps '{<-A;B->}' and only receives focus.

Replacing is a reasonable default and pages probably depend on it, so accumulation has to be opt-in. I add a boolean property that starts false. While it is false the new branch in onOKScript is skipped, and the lines that clear or wrap the value run just as they do now, including clearing when nothing is checked.

The choice cannot be baked into the text of onOKScript. That function is registered under the fixed key mp_onOKScript for the control's type, so several instances on one page share a single copy, and two instances with different settings would fight over it. The per-instance place is the load handler, which already stores buttonId, valueId and checkBoxIds on the popup behavior. The flag goes there as a literal true or false, and onOKScript reads it from the sender it is given. Because of the buttonId check, the flag is stored once per behavior, like its neighbours; changing it on a partial postback may therefore have no effect, which I accept for a setting meant to be fixed per page.

An alternative is to check the boxes again from the editor's value when the popup opens, so that replacing would yield the full list. That depends on the boxes existing at that moment, and they are probably produced by the prepare button's click, later than the shown event. It would also lose any key whose box is not among those loaded. Merging on OK needs only the editor's text and the format this script itself writes.

The merging goes in its own small shared function, because the parsing would make onOKScript hard to follow. It recognises a list only if the text starts with '{<-', ends with '->}' and has at least one character between them, hence the minimum length of seven. Anything else, such as a plain 'A' typed by hand, returns the new keys alone, so checking C gives '{<-C->}' with or without the setting. I do not want to guess whether typed text is a key. A null value is treated as empty text.

The duplicate test looks for the key with a semicolon on both sides, so key 1 is not mistaken for part of 11. Comparison is case-sensitive. Existing keys keep their order and new ones follow in box order. The loop still reads only indexes below 101 on each OK, but repeated visits can now build a list longer than one visit could. Whether whatever consumes the value copes with that still has to be checked before a page turns the setting on.

A test should pin down the default first: B and C over '{<-A;B->}' gives '{<-B;C->}', and nothing checked clears. With the setting on it should cover the merge, the 1 and 11 case, nothing checked, an empty editor and plain text. One page with two instances, only one of them accumulating, would prove that the flag stays per instance. The opening comment also needs correcting, since it counts three shared functions and describes OK as simply writing the checked keys.

@@ -1,8 +1,9 @@
 /*
- * Emits the client script that drives the multiple-selection popup. Three shared functions are
+ * Emits the client script that drives the multiple-selection popup. Four shared functions are
  * registered under keys fixed per control type. Each instance adds a load handler that stores the
- * grid's prepare button, value editor, checkbox ID list and panel on its popup behavior. Showing
- * the popup clicks that button, and OK writes the checked keys into the value editor.
+ * grid's prepare button, value editor, checkbox ID list, append flag and panel on its popup
+ * behavior. Showing the popup clicks that button, and OK writes the checked keys into the value
+ * editor, or adds them to the list already there when AppendSelection is set.
  */
 using System;
 using System.Web;
@@ -19,6 +20,7 @@
 public partial class MultipleSelection : RCBusinessUserControl, ILookUpMultipleSelection
 {
     private string _VALUE_CONTROL_ID;
+    private bool _APPEND_SELECTION = false;
 
     protected override void DoAddManualLanguageResource(object sender, EventArgs e)
     {
@@ -51,20 +53,46 @@
         // unchecked, e.g. keys A and B give 'A;B;'.
         sb.Append("for (cb in array) {var c=$get(array[cb]); if (c && c.checked && cb<101){result+=$get(array[cb]).key + ';'; c.checked=false;}}");
         sb.Append("var valtb=igedit_getById(sender.valueId);if (!valtb) return;");
+        // When appending, nothing checked leaves the editor as it is; otherwise the checked keys
+        // are joined to the list the editor already holds.
+        sb.Append("if (sender.appendSelection) {");
+        sb.Append("if (result.length==0) {valtb.focus(); return;}");
+        sb.Append("result=mergeSelectedKeys(valtb.getValue(), result);");
+        sb.Append("}");
         // The trailing semicolon is dropped and the list is wrapped, so 'A;B;' becomes
-        // '{<-A;B->}'; with nothing checked the editor is cleared.
+        // '{<-A;B->}'; with nothing checked and no appending the editor is cleared.
         sb.Append("if (result.length==0) valtb.setValue(''); else valtb.setValue('{<-' + result.substring(0, result.length-1) + '->}'); valtb.focus();");
         sb.Append("}");
         ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "mp_onOKScript", sb.ToString(), true);
 
+        // Adds keys such as 'B;C;' to a wrapped list such as '{<-A;B->}' and returns 'A;B;C;'.
+        // Text that is not a wrapped list is ignored, so the new keys come back alone.
+        js = @"function mergeSelectedKeys(current,added) {var text=(current==null) ? '' : current.toString();var n=text.length;";
+        StringBuilder merge = new StringBuilder(js);
+        merge.Append("if (n<7 || text.substring(0,3)!='{<-' || text.substring(n-3)!='->}') return added;");
+        merge.Append("var merged=text.substring(3,n-3) + ';';");
+        merge.Append("var keys=added.split(';');");
+        merge.Append("for (var i=0; i<keys.length; i++) {");
+        // Both sides are delimited, so key 1 is not found inside key 11.
+        merge.Append("if (keys[i].length>0 && (';' + merged).indexOf(';' + keys[i] + ';')<0) merged+=keys[i] + ';';");
+        merge.Append("}");
+        merge.Append("return merged;}");
+        ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "mp_mergeSelectedKeys", merge.ToString(), true);
+
         js = @"function() {";
         // The buttonId check turns later runs into no-ops, since Sys.Application load fires again
         // on each partial postback.
-        const string jse = @"var me = $find('{0}');if (!me) return;if (me.buttonId) return;me.buttonId='{1}';me.valueId='{2}';me.checkBoxIds='{3}';me.add_shown(onModalShowing);me.panelId='{4}';$get('{4}').mpeId='{0}';var lastOpenMPE=null;$addHandler($get('{4}'), 'keydown', onModalKeyDown);";
-        js += string.Format(jse, mpe.BehaviorID, msg.PrepareButtonClientId, ValueControlId, msg.CheckBoxIds, mainP.ClientID);
+        const string jse = @"var me = $find('{0}');if (!me) return;if (me.buttonId) return;me.buttonId='{1}';me.valueId='{2}';me.checkBoxIds='{3}';me.appendSelection={5};me.add_shown(onModalShowing);me.panelId='{4}';$get('{4}').mpeId='{0}';var lastOpenMPE=null;$addHandler($get('{4}'), 'keydown', onModalKeyDown);";
+        js += string.Format(jse, mpe.BehaviorID, msg.PrepareButtonClientId, ValueControlId, msg.CheckBoxIds, mainP.ClientID, AppendSelection ? "true" : "false");
         js += "}";
         ScriptManager.RegisterStartupScript(this, this.GetType(), "mspinit_" + mpe.BehaviorID, "Sys.Application.add_load(" + js + ");", true);
     }
+
+    /// <summary>
+    /// When true, OK adds the checked keys to the list already in the value editor instead of
+    /// replacing it. Must be set before PreRender, because it is written into the startup script.
+    /// </summary>
+    public bool AppendSelection { get { return this._APPEND_SELECTION; } set { this._APPEND_SELECTION = value; } }
 
     #region ILookUpMultipleSelection Members
 
